BiosDate is passed around only as the raw firmware string. Any code that wants to compare BIOS release dates, or check how old a BIOS is, must parse that text itself. The text may be a slash-separated SMBIOS date with a two- or four-digit year, or a CIM datetime beginning with yyyyMMdd. I would like the bios contract to offer a safe way to read the release date as a calendar date, with a clear "could not read it" result. The JSON sent on the wire must not change at all.

The class is a plain data contract. Every public property carries a JsonProperty name, and the class comment says outright that BiosDate is held as a raw string and never parsed here. That is fine for the wire, but it leaves a gap. The contract is built by the device info responder and nested inside MachineInfo, so it is the natural home for anything that understands its own fields. Today every consumer that wants the date has to parse it separately, and probably each does it slightly differently.

The firmware date comes in more than one shape. SMBIOS release dates are month/day/year, sometimes with a two-digit year. A WMI-style CIM datetime looks like 20190315000000.000000+000, and only its first eight digits are the date. A single DateTime.Parse call would depend on the current culture and would reject the CIM form. So I want a parse that uses a fixed set of layouts and the invariant culture.

I am adding a TryGetBiosDate(out DateTime) method rather than a DateTime property. Under the default JsonObject mode, every public property is written. A new property would add a key to the payload and break the promise that the attribute strings are the wire format. A method is not serialized, so ToJson, ToString and FromJson produce and accept exactly what they do now. The layouts sit in a private static readonly array, and static members are never serialized either. The Try pattern matches how the data really behaves: the string may be null, empty or junk from odd firmware. Returning false is more honest than throwing, and more honest than a sentinel date a caller might mistake for real.

The parse works as follows. A null or whitespace BiosDate returns false straight away. Otherwise the text is trimmed. If it is longer than eight characters and its first eight characters are all digits, it is treated as a CIM datetime and cut down to those eight. The string-as-IEnumerable Take and All calls rely on the System.Linq import the file already has. The result is then tried against "M/d/yyyy", "M/d/yy" and "yyyyMMdd" with DateTime.TryParseExact, the invariant culture and no styles. "M" and "d" accept one or two digits, so both "3/5/2019" and "03/05/2019" match. On success, the out value is the date part only, so the zeroed time of a CIM value never shows up as a meaningful time. On failure, it stays DateTime.MinValue.

For example, take BiosDate "20190315000000.000000+000". Today the only thing a caller has is that string. With the new method, the first eight characters "20190315" match "yyyyMMdd", so it returns true with 15 March 2019. Take "03/15/2019": it matches "M/d/yyyy" and returns the same date. Take "03/15/19": "yy" reads exactly two digits, so only "M/d/yy" matches, and the century comes from the invariant calendar's two-digit-year rule. Take "unknown" or null: the method returns false and biosDate is DateTime.MinValue. Neither value is touched by serialization; ToJson still writes "biosDate":"03/15/2019" verbatim.

Edge cases need care. An eight-digit string like "03152019" goes straight to the layouts. It fails because "yyyyMMdd" would read month 20, and the method returns false instead of guessing a day-first reading. Leading and trailing whitespace is trimmed before matching, but the property keeps its original text. A long all-digit string that is not a real date, such as "99999999000000", fails at month 99. Day-first dates such as "15.03.2019" are deliberately not accepted. SMBIOS defines month-first, and adding day-first layouts would make strings like "04/05/2019" ambiguous.

A few other things follow. The class summary currently says the date is never parsed here, which becomes false, so it must now say that the raw string is what gets serialized and that TryGetBiosDate only reads it. The BiosDate property's value doc gains the same pointer. The new method needs System.Globalization for CultureInfo and DateTimeStyles. Nothing in MachineInfo or the responder needs to change, since the object initializer and the Bios property keep working.

Tests should pin down the CIM form, both slash forms with four- and two-digit years, a padded value, null, empty and junk returning false with MinValue, and that the returned value has no time component. A round-trip test should also assert that ToJson output is byte-identical before and after calling TryGetBiosDate, so no key sneaks into the payload.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Evritra.VantageService.Utilities.SerializeUtil;
@@ -8,8 +9,8 @@
   /// <summary>
   /// Default JsonObject mode writes every public property, and null strings go out as null rather
   /// than being left out. The JsonProperty names are the wire format: renaming a C# property is
-  /// harmless, but changing an attribute string breaks readers. BiosDate is held as a raw string
-  /// and is never parsed here.
+  /// harmless, but changing an attribute string breaks readers. BiosDate is held and serialized
+  /// as the raw string; TryGetBiosDate only reads it as a date and never rewrites it.
   /// </summary>
   [JsonObject()]
   public sealed class BiosInfo
@@ -38,7 +39,8 @@
     /// Gets or sets the BiosDate.
     /// </summary>
     /// <value>
-    /// The BiosDate .
+    /// The BiosDate as reported by firmware, kept verbatim. Use TryGetBiosDate to read it as a
+    /// date.
     /// </value>
     [JsonProperty("biosDate")]
     public string BiosDate { get; set; }
@@ -156,6 +158,47 @@
       return JsonConvert.DeserializeObject<BiosInfo>(jsonPayload);
     }
 
+    /// <summary>
+    /// Date layouts accepted by TryGetBiosDate: SMBIOS release dates with four or two digit years,
+    /// and the date part of a CIM datetime.
+    /// </summary>
+    private static readonly string[] BiosDateFormats =
+    {
+      "M/d/yyyy",
+      "M/d/yy",
+      "yyyyMMdd"
+    };
+
+    /// <summary>
+    /// Try to read BiosDate as a calendar date
+    /// </summary>
+    /// <param name="biosDate">The date part of BiosDate, or DateTime.MinValue when it cannot be read</param>
+    /// <returns>true when BiosDate holds a recognised date</returns>
+    public bool TryGetBiosDate(out DateTime biosDate)
+    {
+      biosDate = DateTime.MinValue;
+      if (string.IsNullOrWhiteSpace(BiosDate))
+      {
+        return false;
+      }
+
+      var text = BiosDate.Trim();
+      // A CIM datetime such as 20190315000000.000000+000 carries the date in its first eight digits.
+      if (text.Length > 8 && text.Take(8).All(char.IsDigit))
+      {
+        text = text.Substring(0, 8);
+      }
+
+      DateTime parsed;
+      if (!DateTime.TryParseExact(text, BiosDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+      {
+        return false;
+      }
+
+      biosDate = parsed.Date;
+      return true;
+    }
+
     #endregion
 
   }
